The report prints investment amounts by source for the last eight years and for each region, but nothing on it says how the report year's investment divides among those sources. Readers have to work out the percentages by hand from the total.

Please close the table with one row, after the last region, giving each amount column in the national figures for the report year as a percentage of the total, to one decimal place. Label it in Chinese and English. Leave a percentage blank when the figures cannot support one. The existing rows must print as they do now.

The report is about where investment comes from, yet all it prints is amounts. The first query selects HZ222 to HZ226 for the rows with HC101 '100000', and the second selects the same columns for the regions. Neither returns a ratio, and the three bands registered at the end of InitializeComponent are the detail, the page header and the page footer. There is simply no place where a composition figure could appear, so the reader has to divide each source by the total.

The data needed is already in memory. After the first SqlExcute call, dataTable holds one national row per year from 年份 - 7 to 年份, with HZ222 next to the four source columns. Everything a percentage needs sits in the row for the report year. I therefore do not need a third query, and I leave both existing statements as they are, which also rules out any change in what the printed rows contain.

One option is to compute the percentages in SQL and union them into the result. I reject it because the detail cells are bound to the same table, so a percentage row would pass through as though it were another region with amounts in it. The two kinds of figure have different units. Keeping the percentages out of the bound table means that anything reading that table still finds only amounts there.

Another option is a second line under every detail row, showing shares for each year and each region. That would give more information, but it would roughly double the length of the table and change the look of every existing row. A single closing row answers the question for the report year at the cost of one extra row, and it leaves the detail band alone.

A report footer band suits that closing row, because it prints once after the last detail row. The page footer would be wrong, since it repeats on every page and only carries the closing line. The new band holds its own table, xrTable4, with a top border so that the percentages are visibly set off from the last region. The border is set on the table with UseBorders switched off for its parent, so the cells should take it from the table.

Alignment matters as much as the numbers. The comment above InitializeComponent gives the detail widths as 75, 83, 92, 125, 100, 92 and 83, adding up to 650. The new row uses exactly those widths, with cells starting at 0, 75, 158, 250, 375, 475 and 567. Each percentage then falls under the amounts it describes, right-aligned in its cell. I extend that comment, because anyone who later moves a column now has one more row to move with it.

The figures are filled in by QuerySql rather than by bindings. In a footer, a binding would refer to whichever record is current at that point, and the last record is normally a region, not the national row. Setting the text directly avoids relying on that. I make the call straight after the first result is picked up, when the table contains only national rows, so a region row cannot be mistaken for the one I want.

The national row has to be found by year, not by position. The query orders by HJ1001, so the report year comes last when it exists. If it has not been entered yet, though, the last row belongs to an earlier year, and using it would print old percentages under a label that says this year. Comparing HJ1001 with 年份 leaves the row blank in that case, which is honest. The comparison is on text; HJ1001 is probably numeric, given that the query compares it with unquoted numbers, but the column type still has to be checked.

Take a report year of 2005 whose national row has a total of 4000 and sources of 1000, 600, 2400 and 300. Today the report prints those amounts in the 2005 row, then the regions, and nothing more. With the new row, the same data ends with 100.0, 25.0, 15.0, 60.0 and 7.5 under the matching columns. The 2005 amounts and the region rows come from the same queries and bindings as before.

That example also shows why I do not force the sources to add up to one hundred. The four shares there come to 107.5, and whether the columns overlap is a matter for the data, not something this calculation should hide. Rounding has a similar effect: a total of 3 with three sources of 1 each gives 33.3 three times, or 99.9. Each figure is simply its own column divided by HZ222, and I adjust none of them to make the row look tidy.

Missing and zero values need care, because this code runs inside a method that has to finish for the report to appear at all. A database null turns into an empty string, which does not parse, so that one cell stays blank while the others are still filled. If the total is missing or zero, all five cells are blank. For example, a total of 0 would otherwise raise a divide-by-zero exception from the decimal division and cost the user the entire report over one decorative row.

I parse with decimal.TryParse instead of casting to a fixed type. The column types are not stated in these lines, and a cast that fits one numeric type would throw on another. The value is turned into text and read back under the same culture, so the decimal separator agrees in both directions. Formatting with "0.0" gives one decimal place, and that also makes the total column read 100.0, a small confirmation of what the percentages are measured against.

For callers nothing changes in how the report is used. The main form creates the report with its parameterless constructor and then calls QuerySql, and both keep their signatures. The one visible difference is the extra row, labelled 本年构成 and Share (%), which carries its own unit because the rest of the table is in money. The band is 26 units high, so a report that only just fits its last page could run on to one more.

A test should pin down the text of the five share cells after QuerySql. The useful cases are a normal year such as the 4000 example, a report year with no national row while the year before has one, a total of zero, and a null in a single source column, where only that cell should be blank. It is also worth asserting that the bound table holds the same number of rows as the two queries return together, so that the percentages never leak into the data. The border and the column alignment are best checked in a print preview.

@@ -4,7 +4,9 @@
  * two queries through SqlImplimentation, appends the second result to the first table and binds
  * the detail cells to that table. It must run before the report is rendered, because
  * InitializeComponent sets only the layout and makes no bindings. The page header holds bilingual
- * titles and column captions, sized to line up with the detail row.
+ * titles and column captions, sized to line up with the detail row. The report footer closes the
+ * table with one row that gives each column of the national figures for AreaRules.年份 as a
+ * percentage of HZ222; QuerySql fills it directly, without bindings.
  */
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出.统计年报
 {
@@ -56,6 +58,16 @@
         /// </summary>
         private XRTableCell xrYear;
         private XRTableCell xrYearex;
+        private ReportFooterBand ReportFooter;
+        private XRTable xrTable4;
+        private XRTableRow xrTableRow4;
+        private XRTableCell xrShare;
+        private XRTableCell xrShareex;
+        private XRTableCell shareHZ222;
+        private XRTableCell shareHZ223;
+        private XRTableCell shareHZ224;
+        private XRTableCell shareHZ225;
+        private XRTableCell shareHZ226;
 
         public XtraReport各地区工业污染治理项目建设情况4()
         {
@@ -76,6 +88,8 @@
             cmdText = "select '' as HC102, HZ2.HJ1001 as HJ1001,HZ222,HZ223,HZ224,HZ225,HZ226  from HZ2  where HZ2.HJ1001 between " + (AreaRules.年份 - 7) + " and " + AreaRules.年份 + "  and HZ2.HC101 = '100000'  order by HZ2.HJ1001";
             implimentation.SqlExcute(cmdText);
             dataTable = implimentation.dataTable;
+            // Runs while the table still holds only the national rows.
+            this.FillShares(dataTable);
             // Selects region rows for the report year only and skips codes ending in '00000'.
             // HJ1001 is returned as null, so these rows carry no year.
             cmdText = "select HC1.HC102 as HC102, null as HJ1001,HZ222,HZ223,HZ224,HZ225,HZ226 from HZ2, HC1  where HZ2.HC101 = HC1.HC101 and HZ2.HJ1001 = " + AreaRules.年份 + " and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
@@ -105,6 +119,43 @@
             this.HZ226.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", dataTable, "HZ226", "") });
         }
 
+        /// <summary>
+        /// Fills the closing row from the national row of AreaRules.年份. The row is looked up by
+        /// year, because the last row belongs to an earlier year when the report year is missing.
+        /// </summary>
+        private void FillShares(DataTable summary)
+        {
+            DataRow current = null;
+            string year = AreaRules.年份.ToString();
+            foreach (DataRow row in summary.Rows)
+            {
+                if (row["HJ1001"].ToString() == year)
+                {
+                    current = row;
+                }
+            }
+            this.shareHZ222.Text = ShareOfTotal(current, "HZ222");
+            this.shareHZ223.Text = ShareOfTotal(current, "HZ223");
+            this.shareHZ224.Text = ShareOfTotal(current, "HZ224");
+            this.shareHZ225.Text = ShareOfTotal(current, "HZ225");
+            this.shareHZ226.Text = ShareOfTotal(current, "HZ226");
+        }
+
+        /// <summary>
+        /// Returns the column as a percentage of HZ222 with one decimal, or an empty string when
+        /// there is no row, a figure is missing or the total is zero.
+        /// </summary>
+        private static string ShareOfTotal(DataRow row, string column)
+        {
+            decimal total;
+            decimal amount;
+            if (row == null || !decimal.TryParse(row["HZ222"].ToString(), out total) || !decimal.TryParse(row[column].ToString(), out amount) || total == 0)
+            {
+                return "";
+            }
+            return (amount * 100 / total).ToString("0.0");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -118,7 +169,8 @@
         /// The detail row widths are 75, 83, 92, 125, 100, 92 and 83, which add up to the 650-wide
         /// table. In the header, xrTableCell6 starts at 158 and its Total label is 92 wide, and
         /// xrTable3 sits at offset 92 inside it, so its four caption cells line up above HZ223 to
-        /// HZ226.
+        /// HZ226. The closing row in the report footer repeats the detail row widths, so a column
+        /// that is moved or resized has to change there as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +206,17 @@
             this.xrLabel1 = new XRLabel();
             this.PageFooter = new PageFooterBand();
             this.xrLine1 = new XRLine();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrTable4 = new XRTable();
+            this.xrTableRow4 = new XRTableRow();
+            this.xrShare = new XRTableCell();
+            this.xrShareex = new XRTableCell();
+            this.shareHZ222 = new XRTableCell();
+            this.shareHZ223 = new XRTableCell();
+            this.shareHZ224 = new XRTableCell();
+            this.shareHZ225 = new XRTableCell();
+            this.shareHZ226 = new XRTableCell();
+            ((ISupportInitialize)this.xrTable4).BeginInit();
             ((ISupportInitialize)this.xrTable2).BeginInit();
             ((ISupportInitialize)this.xrTable1).BeginInit();
             ((ISupportInitialize)this.xrTable3).BeginInit();
@@ -342,7 +405,50 @@
             this.xrLine1.Location = new Point(0, 0);
             this.xrLine1.Name = "xrLine1";
             this.xrLine1.Size = new Size(650, 8);
-            this.Bands.AddRange(new Band[] { this.Detail, this.PageHeader, this.PageFooter });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrTable4 });
+            this.ReportFooter.Height = 0x1a;
+            this.ReportFooter.Name = "ReportFooter";
+            this.xrTable4.Borders = BorderSide.Top;
+            this.xrTable4.Location = new Point(0, 0);
+            this.xrTable4.Name = "xrTable4";
+            this.xrTable4.ParentStyleUsing.UseBorders = false;
+            this.xrTable4.Rows.AddRange(new XRTableRow[] { this.xrTableRow4 });
+            this.xrTable4.Size = new Size(650, 0x19);
+            this.xrTableRow4.Cells.AddRange(new XRTableCell[] { this.xrShare, this.xrShareex, this.shareHZ222, this.shareHZ223, this.shareHZ224, this.shareHZ225, this.shareHZ226 });
+            this.xrTableRow4.Name = "xrTableRow4";
+            this.xrTableRow4.Size = new Size(650, 0x19);
+            this.xrShare.Location = new Point(0, 0);
+            this.xrShare.Name = "xrShare";
+            this.xrShare.Size = new Size(0x4b, 0x19);
+            this.xrShare.Text = "本年构成";
+            this.xrShare.TextAlignment = TextAlignment.MiddleCenter;
+            this.xrShareex.Location = new Point(0x4b, 0);
+            this.xrShareex.Name = "xrShareex";
+            this.xrShareex.Size = new Size(0x53, 0x19);
+            this.xrShareex.Text = "Share (%)";
+            this.xrShareex.TextAlignment = TextAlignment.MiddleLeft;
+            this.shareHZ222.Location = new Point(0x9e, 0);
+            this.shareHZ222.Name = "shareHZ222";
+            this.shareHZ222.Size = new Size(0x5c, 0x19);
+            this.shareHZ222.TextAlignment = TextAlignment.MiddleRight;
+            this.shareHZ223.Location = new Point(250, 0);
+            this.shareHZ223.Name = "shareHZ223";
+            this.shareHZ223.Size = new Size(0x7d, 0x19);
+            this.shareHZ223.TextAlignment = TextAlignment.MiddleRight;
+            this.shareHZ224.Location = new Point(0x177, 0);
+            this.shareHZ224.Name = "shareHZ224";
+            this.shareHZ224.Size = new Size(100, 0x19);
+            this.shareHZ224.TextAlignment = TextAlignment.MiddleRight;
+            this.shareHZ225.Location = new Point(0x1db, 0);
+            this.shareHZ225.Name = "shareHZ225";
+            this.shareHZ225.Size = new Size(0x5c, 0x19);
+            this.shareHZ225.TextAlignment = TextAlignment.MiddleRight;
+            this.shareHZ226.Location = new Point(0x237, 0);
+            this.shareHZ226.Name = "shareHZ226";
+            this.shareHZ226.Size = new Size(0x53, 0x19);
+            this.shareHZ226.TextAlignment = TextAlignment.MiddleRight;
+            this.Bands.AddRange(new Band[] { this.Detail, this.PageHeader, this.PageFooter, this.ReportFooter });
+            ((ISupportInitialize)this.xrTable4).EndInit();
             ((ISupportInitialize)this.xrTable2).EndInit();
             ((ISupportInitialize)this.xrTable1).EndInit();
             ((ISupportInitialize)this.xrTable3).EndInit();
